A spinning reel should behave the same however long a frame takes. Today the whole frame time goes into one movement, so a slow frame can push a slot past the wrap position before the lap is counted. The reel may then stop on a strip symbol instead of the real result, or run an extra lap, and the initial bounce overshoots. Players must always see the result the game produced. Split the phases by elapsed time, not by frame; time left over when a phase ends should carry into the next, so completion may come slightly earlier.

The reel is animated from Update, and each phase uses Time.deltaTime as a single lump. In the scroll, step is multiplier times Time.deltaTime times m_SpinSpeed, and every slot takes that whole distance at once. That is harmless while a frame covers only a small part of the gap between two slots. Nothing bounds it, though, so one slow frame or a high spin speed makes the reel jump over positions the later logic depends on.

The order of work inside a movement is what turns a jump into a wrong picture. Slots that have gone past the wrap position get their new symbol first, and that choice depends on m_SpunSlots being NumberOfSpins - 1. Only afterwards does the lap check look at slot 0 and increase m_SpunSlots. If slot 0 crosses its rest position and another slot wraps in the same movement, the wrapped slot is given its symbol under the old lap number.

Take three slots resting at 100, 0 and -100, a gap of 100, a wrap position of -150, direction Down, a speed of 1500 and eight laps. Suppose six laps are counted and the slots stand at 110, 10 and -90 when a 0.1 second frame arrives. The step is 150, so they land at -40, -140 and -240. The last one wraps to 60 while m_SpunSlots is still 6, so it gets a strip symbol; then slot 0 is counted and the value becomes 7. That slot travels another 160 units down to its rest at -100 without wrapping again, so the reel finishes showing a symbol that is not the result.

The lap count can also miss a pass. With the same layout, let slot 0 be at the bottom at -140 and the frame last 0.05 seconds. It moves 75 to -215 and wraps to 85, which is already past its rest of 100. It was past rest before the move and it is past rest after it, so the condition on prevVisualDefaultPos and nextVisualDefaultPos does not hold and the lap goes uncounted. The reel then spins one lap more than it was asked to.

The initial bounce has a milder form of the same weakness. It moves slots by the full frame time even when less bounce time is left. At an intensity of 60 and a duration of 0.3, two frames of 0.25 seconds move the slots 30 units where 18 are meant. The final bounce is protected by the snap to the rest position, but its timer also swallows whatever frame time is left after it or before it.

I want to keep the phase logic as it is and feed it shorter pieces of time. Update takes the frame's time and, while the reel is spinning, hands AdvanceSpin one slice after another until the time is used up. AdvanceSpin holds the existing three branches and takes the slice as deltaTime. GetLongestSlice decides how long the next slice may be: the remaining time of whichever bounce is running, or the time a quarter of a slot gap takes at the current speed.

In the first example the quarter gap is 25 units, which is 1/60 second at that speed, so the long frame becomes about six steps. After the first, slot 0 is at 85 and the seventh lap is counted, with the bottom slot at -115 and not yet wrapped. On the third step that slot reaches -165 and wraps, now with m_SpunSlots at 7, and it receives the real result. At the end of the frame the slots stand at -40, -140 and 60, exactly as before, only with the right symbol. In the second example slot 0 wraps from -165 to 135 and then passes 100 two steps later, so the lap counts.

Capping the step would be smaller, but the reel would then lose time on every slow frame and the spin would stretch. Counting the lap before wrapping would fix the symbol in the first example, yet not the missed lap, because slot 0 can still wrap and pass rest in one movement. Slicing deals with both causes and leaves the ordering of slots and flags alone.

The quarter is a judgement. A slot wraps somewhere inside the gap beyond the last rest position, and a step has to be shorter than both the stretch before that point and the stretch after it. A quarter is safe when the wrap position sits between about one and three quarters of the way into the gap, which is probably how the reels are laid out, but the values in the scenes still have to be checked. Shorter steps are no worse than the present single jump in any layout.

The loop has to end in odd configurations too. With a gap or a speed of zero there is no distance to measure against, so GetLongestSlice returns float.MaxValue and the whole remainder is used in one go, as now. When a slice equals the remaining bounce time, the timer lands on exactly zero and the next slice belongs to the following phase. A zero Time.deltaTime, as in a paused game, runs no step at all, and once the spin completes m_IsSpinning is false and the rest of the frame is dropped.

There is one visible difference in timing. Time left after the initial bounce now goes into scrolling, and time left after the last crossing goes into the final bounce, so the completion callback can come a little earlier than today, mostly at low frame rates. A scroll frame that fits within a quarter gap and reaches no phase boundary still makes one step of the same size. Several comments speak of frames where the logic now works in steps, and these need rewording.

A test should drive a three-slot reel with the layout above through frames of 1/60, 0.05 and 0.1 seconds and check that every slot ends with its grid symbol and that the callback fires once. It should also check that the total scroll covers the requested number of laps at each frame length. A further case should check that the initial bounce peaks at 18 units when a frame ends exactly with it, and that the reel is already scrolling when a frame runs past it.

@@ -117,23 +117,70 @@
 			}
 		}
 
+		/// <summary>
+		/// Longest scroll step as a share of the gap between two slots. Slots wrap somewhere inside
+		/// that gap, so a step must stay well below it for a lap to be counted before the next slot
+		/// wraps, and for a wrapped slot 0 to land short of its rest position.
+		/// </summary>
+		private const float MaxScrollStepShare = .25f;
+
+		/// <summary>
+		/// Plays the frame's time in slices, so a long frame passes through the same positions and
+		/// phases as several short ones. Time left when a phase ends goes to the next phase.
+		/// </summary>
 		private void Update()
 		{
-			if (!m_IsSpinning)
-				return;
-
+			float remainingTime = Time.deltaTime;
+
+			while (m_IsSpinning && remainingTime > 0)
+			{
+				float slice = Mathf.Min(remainingTime, GetLongestSlice());
+				AdvanceSpin(slice);
+				remainingTime -= slice;
+			}
+		}
+
+		/// <summary>
+		/// Seconds the current phase may advance in one go: what is left of a running bounce, or
+		/// the time the scroll takes for MaxScrollStepShare of the slot gap.
+		/// </summary>
+		private float GetLongestSlice()
+		{
+			if (m_DoInitBounceEffect && m_BounceInitEffectRemainingTime > 0)
+				return m_BounceInitEffectRemainingTime;
+
+			if (m_DoFinalBounceEffect && m_BounceFinalEffectRemainingTime > 0)
+				return m_BounceFinalEffectRemainingTime;
+
+			// A wrapped slot lands m_TopMovePosition.y from the top slot, so that is the gap.
+			float longestStep = Mathf.Abs(m_TopMovePosition.y) * MaxScrollStepShare;
+			float speed = Mathf.Abs(m_SpinSpeed);
+
+			// Without a gap or a speed there is no distance to limit.
+			if (longestStep <= 0 || speed <= 0)
+				return float.MaxValue;
+
+			return longestStep / speed;
+		}
+
+		/// <summary>
+		/// Moves the reel by one slice of time within the current phase.
+		/// </summary>
+		private void AdvanceSpin(float deltaTime)
+		{
 			int multiplier = (int)m_SpinDirection;
 
 			// Slots move against the spin direction at m_InitBounceIntensity per second for
-			// m_InitBounceEffectTime, so 60 × 0.3 moves them about 18 units.
+			// m_InitBounceEffectTime. No slice outlasts the bounce, so 60 × 0.3 moves them 18
+			// units whatever the frame length.
 			if (m_DoInitBounceEffect && m_BounceInitEffectRemainingTime > 0)
 			{
 				for (int i = 0; i < m_ManipulatedSlots.Count; i++)
 				{
-					m_ManipulatedSlots[i].LocalPosY += (multiplier * -1) * Time.deltaTime * m_InitBounceIntensity;
-				}
-
-				m_BounceInitEffectRemainingTime -= Time.deltaTime;
+					m_ManipulatedSlots[i].LocalPosY += (multiplier * -1) * deltaTime * m_InitBounceIntensity;
+				}
+
+				m_BounceInitEffectRemainingTime -= deltaTime;
 			}
 			//PERFORM FINAL BOUNCE EFFECT
 			else if (m_DoFinalBounceEffect && m_BounceFinalEffectRemainingTime > 0)
@@ -143,7 +190,7 @@
 				// rises to it.
 				for (int i = 0; i < m_ManipulatedSlots.Count; i++)
 				{
-					m_ManipulatedSlots[i].LocalPosY += multiplier * -1 * Time.deltaTime * m_FinalBounceIntensity;
+					m_ManipulatedSlots[i].LocalPosY += multiplier * -1 * deltaTime * m_FinalBounceIntensity;
 
 					//Snap to grid, should not pass default position
 					//Allow go past only when final position needs to be overshot
@@ -154,7 +201,7 @@
 					}
 				}
 
-				m_BounceFinalEffectRemainingTime -= Time.deltaTime;
+				m_BounceFinalEffectRemainingTime -= deltaTime;
 
 				if (m_BounceFinalEffectRemainingTime <= 0)
 				{
@@ -170,12 +217,13 @@
 			{
 				//go through all slots needing spin and update position depending on spinning state
 				List<SpriteBaseGridSlot> threesholdSurpassed = null;
-				// Records whether each slot was past rest before this frame's move. The list is
+				// Records whether each slot was past rest before this step's move. The list is
 				// reordered together with m_ManipulatedSlots so its indices stay matched for the
 				// lap check below.
 				List<bool> prevVisualDefaultPos = new List<bool>();
 				// Speed × deltaTime in the spin direction; 60 units/s at 1/60 s moves one unit.
-				var step = multiplier * Time.deltaTime * m_SpinSpeed;
+				// GetLongestSlice keeps this to a fraction of the slot gap.
+				var step = multiplier * deltaTime * m_SpinSpeed;
 				for (int i = 0; i < m_ManipulatedSlots.Count; i++)
 				{
 					SpriteBaseGridSlot slot = m_ManipulatedSlots[i];
@@ -209,7 +257,8 @@
 						// On the last lap the real result is shown; with 3 slots, reel 2 and
 						// IndexInReelStrip 1, that reads symbols[7]. Earlier laps show a dimmed
 						// strip symbol. In both cases p12 gets coin text 15 and any other symbol
-						// gets -1.
+						// gets -1. Laps are counted after the wrap, so this relies on steps being too
+						// short for slot 0 to cross rest in the same step as another slot wraps.
 						if (m_SpunSlots == NumberOfSpins - 1)
 						{
 							var symbol = Singleton<AbstractGameController>.Instance.Grid.currentData.symbols[threesholdSurpassed[i].IndexInReelStrip + m_Slots.Count * m_ReelIndex];
@@ -229,8 +278,8 @@
 				{
 					SpriteBaseGridSlot slot = m_ManipulatedSlots[i];
 					bool nextVisualDefaultPos = IsPastDefaultPos(slot);
-					// Counts only the frame where slot 0 goes from not past to past rest, so each
-					// pass counts once.
+					// Counts only the step where slot 0 goes from not past to past rest, so each
+					// pass counts once. A long frame can hold several steps.
 					if (!prevVisualDefaultPos[i] && nextVisualDefaultPos && slot.IndexInReelStrip == 0)
 					{
 						m_SpunSlots++;
@@ -239,8 +288,8 @@
 							DisableAllSpines(slot);
 						}
 						// With the final bounce, every slot jumps to rest + intensity × time in
-						// the spin direction and the timer starts, so the next frame enters the
-						// final-bounce branch.
+						// the spin direction and the timer starts, so the next step, which may
+						// still belong to this frame, enters the final-bounce branch.
 						if (m_SpunSlots >= NumberOfSpins)
 						{
 							for (int j = 0; j < m_Slots.Count; j++)
